The bars of the panpot meter shrink to nothing at the horizontal centre, so a small pan offset lights only a sliver that is hard to see, and the unlit bars fade away there too. Please let whoever places the light and dark meter images choose how tall the bars are at the centre. The outline should still reach full height at both ends and narrow evenly towards that height. A meter that does not ask for this must look as it does today, and changing the setting on a live control should repaint it.

Both meter controls draw each bar as a quadrilateral between two straight lines. The top line is rect.Y plus stepHeight times x, and the bottom line is the rectangle's bottom minus stepHeight times x. Since stepHeight is the rectangle's height divided by its width, the two lines meet exactly at half the width. That crossing produces the bow tie, and it is also why the bars have no height at all in the middle.

The weakness shows most in the light control, because its filled span always starts or ends at the centre. Take a rectangle 200 wide and 40 tall, so stepHeight is 0.2, and a lit piece from x 100 to x 104. At x 100 both edges sit 20 below the top of the rectangle, so the height is 0. At x 104 the edges are at 20.8 and 19.2, so the height is 1.6. A slight pan is therefore a wedge less than two units tall at its tallest, on a meter 40 units tall.

What I want is an outline that runs linearly from full height at the ends to a chosen height at the centre. I add a dependency property, CenterHeight, to each control, with a default of 0.0. The height at x then becomes C + (H - C) * |1 - 2x / W|, where C is the centre height, H the rectangle's height and W its width. With C at 0 this is the bow tie that exists now.

The crossing lines cannot express that shape, because past the centre they carry on diverging from a single meeting point. So I measure from the nearer end instead: each edge is inset by a slope times Math.Min(x, W - x). The slope is stepHeight - centerHeight / rect.Width, which reduces to stepHeight when the centre height is 0. This keeps the existing stepHeight in use and needs only two more locals before the loop in each control.

For the same lit piece with CenterHeight at 10, the slope is 0.2 - 0.05, or 0.15. At x 100 the inset is 15 on each side, which leaves a height of 10. At x 104 the inset is 0.15 * 96 = 14.4, which leaves 11.2. The lit piece is now plainly visible, and it still grows outwards, so the meter keeps its sense of direction and amount.

With the default the inset at x 104 is 0.2 * 96 = 19.2, so the edges are at 19.2 and 20.8 and the height is 1.6 as before. The one difference is that the top corner is now really the top one, where the present arithmetic swaps the corners on the right-hand side. The filled area is identical, and since the fill is drawn with no pen, the order of the corners cannot be seen. On the left side Math.Min picks x itself, so those corners keep the positions they have.

The dark control needs the same treatment, otherwise lit and unlit bars would follow different outlines wherever they meet. Its first bar in a ten-bar meter of the same size runs from 0 to 19.1. Today its inner end is inset by 3.82 and is 32.36 tall; with a centre height of 10 the inset is 2.865 and the height 34.27. The outer end stays at the full 40 in both cases. Whoever sets the property has to give both controls the same value, as is probably already done for the image height and divide count.

A simpler-looking alternative is a floor, where any bar shorter than some minimum is raised to it. I decide against it because it flattens a whole stretch around the centre, so small changes of Value there would alter only the width of the lit part. It would also put a kink inside whichever bar contains the crossover, and four corners cannot draw that. The linear form has its only kink at the centre itself.

That kink matters only if one piece spans the centre, since its edges would then be straight from corner to corner and ignore the dip between them. In the light control the span has one edge at the centre and bars are trimmed to it, so this does not arise. In the dark control the left-half bars end by the centre and the right-half ones are trimmed to start no earlier than it. How an odd DivideCount should share its middle bar between the halves is a separate question; it still has to be checked by eye, because taller bars make any unfilled part there easier to notice.

Out-of-range settings need a defined result. A centre height above the rectangle's height would turn the slope negative and push the bars outside the rectangle, so I cap it at rect.Height, which gives a plain row of equal bars. A negative one would make the edges cross before the centre, so I raise it to 0. The clamp happens while drawing rather than in the property, because the rectangle's height depends on layout and may change after the value is set.

The property also has to trigger a repaint, since a style or binding can change it after the first render. I use a PropertyMetadata whose callback calls InvalidateVisual, and each control casts to its own type there. The header comment says that the bars narrow to nothing, and the comment beside the light geometry describes the crossing lines and the swapped corners; both would become untrue, so they are reworded with the new behaviour. The light control still fills nothing with any width when Value is 0, because its span then has zero width.

A test should render each control at a fixed size and look at the bounds of the drawn geometry. With the property unset, the areas must match the present outline on both sides of the centre. With a centre height of 10 in a rectangle 40 tall, pieces touching the centre should be 10 tall there and the outermost edges 40. I would also pin the two clamps: a value of 100 should give bars 40 tall throughout, and a value of -5 should give the default shape.

@@ -1,6 +1,7 @@
 /*
  * Two controls paint a panpot meter as a row of DivideCount bars whose outline forms a bow tie:
- * full height at both ends, narrowing to nothing at the horizontal centre. The light control fills
+ * full height at both ends, narrowing evenly to CenterHeight at the horizontal centre. CenterHeight
+ * is 0 by default, so the bars then narrow to nothing there. The light control fills
  * only the parts of bars between the centre and the current Value. The dark control fills the
  * parts outside that span on each side. Both compute the same drawing rectangle, bar widths and
  * value span in OnRender and paint each bar with Background. Setting Value invalidates the visual,
@@ -40,6 +41,19 @@
         }
         public static readonly DependencyProperty DivideCountProperty =
             DependencyProperty.Register(nameof(DivideCount), typeof(int), typeof(PanpotSliderLightImage));
+
+        public double CenterHeight {
+            private get => (double)GetValue(CenterHeightProperty);
+            set => SetValue(CenterHeightProperty, value);
+        }
+        /// <summary>
+        /// The height of the bars at the horizontal centre. OnRender limits it to the range from 0
+        /// to the height of the drawing rectangle. Set the same value on the dark control so that
+        /// both outlines match.
+        /// </summary>
+        public static readonly DependencyProperty CenterHeightProperty =
+            DependencyProperty.Register(nameof(CenterHeight), typeof(double), typeof(PanpotSliderLightImage),
+                new PropertyMetadata(0.0, (d, e) => (d as PanpotSliderLightImage).InvalidateVisual()));
 
         public double Maximum {
             private get => (double)GetValue(MaximumProperty);
@@ -125,6 +139,13 @@
             var point = new Point();
             var points = new Point[3];
 
+            // 中央の高さ
+            var centerHeight = Math.Max(0.0, Math.Min(CenterHeight, rect.Height));
+
+            // The inset of the top and bottom edges per unit of distance from the nearer end. It
+            // equals stepHeight when the centre height is 0.
+            var stepInset = stepHeight - centerHeight / rect.Width;
+
             // Bars are visited left to right, so once a bar starts past the span's right edge no
             // later bar can overlap it and the loop stops. A bar partly inside is trimmed to the
             // span, and a bar wholly left of it is skipped. When Value is 0 the span has zero
@@ -141,19 +162,22 @@
                 var streamGeometry = new StreamGeometry();
 
                 using (var geometryContext = streamGeometry.Open()) {
-                    // Each bar is a quadrilateral between the lines y = rect.Y + stepHeight * x
-                    // and y = bottom - stepHeight * x, which cross at x = W/2. A bar's height is
-                    // therefore H * |1 - 2x / W|: full at both ends and zero at the centre. Past
-                    // the centre the top and bottom corners swap, which still fills the area
-                    // between the lines.
+                    // Each bar is a quadrilateral whose top and bottom edges are inset from the
+                    // rectangle by stepInset times the distance to the nearer end. With C as the
+                    // centre height, a bar's height is C + (H - C) * |1 - 2x / W|: full at both
+                    // ends and C at the centre. The value span has one edge at the centre, so no
+                    // trimmed bar crosses it and straight edges follow the outline exactly.
+                    var insetL = stepInset * Math.Min(l, rect.Width - l);
+                    var insetR = stepInset * Math.Min(r, rect.Width - r);
+
                     point.X = rect.X + l;
                     points[0].X = rect.X + r;
                     points[1].X = points[0].X;
                     points[2].X = point.X;
-                    point.Y = rect.Y + stepHeight * l;
-                    points[0].Y = rect.Y + stepHeight * r;
-                    points[1].Y = rect.BottomLeft.Y - stepHeight * r;
-                    points[2].Y = rect.BottomLeft.Y - stepHeight * l;
+                    point.Y = rect.Y + insetL;
+                    points[0].Y = rect.Y + insetR;
+                    points[1].Y = rect.BottomLeft.Y - insetR;
+                    points[2].Y = rect.BottomLeft.Y - insetL;
 
                     geometryContext.BeginFigure(point, isFilled: true, isClosed: true);
                     geometryContext.PolyLineTo(points, isStroked: false, isSmoothJoin: true);
@@ -196,6 +220,14 @@
         }
         public static readonly DependencyProperty DivideCountProperty =
             DependencyProperty.Register(nameof(DivideCount), typeof(int), typeof(PanpotSliderDarkImage));
+
+        public double CenterHeight {
+            private get => (double)GetValue(CenterHeightProperty);
+            set => SetValue(CenterHeightProperty, value);
+        }
+        public static readonly DependencyProperty CenterHeightProperty =
+            DependencyProperty.Register(nameof(CenterHeight), typeof(double), typeof(PanpotSliderDarkImage),
+                new PropertyMetadata(0.0, (d, e) => (d as PanpotSliderDarkImage).InvalidateVisual()));
 
         public double Maximum {
             private get => (double)GetValue(MaximumProperty);
@@ -267,6 +299,12 @@
             var point = new Point();
             var points = new Point[3];
 
+            // 中央の高さ
+            var centerHeight = Math.Max(0.0, Math.Min(CenterHeight, rect.Height));
+
+            // 両端からの距離１単位あたりの上下の余白
+            var stepInset = stepHeight - centerHeight / rect.Width;
+
             for (int i = 0; i < DivideCount; ++i) {
                 var l = (barWidth + spaceWidth) * i;
                 var r = l + barWidth;
@@ -290,14 +328,19 @@
                 var streamGeometry = new StreamGeometry();
 
                 using (var geometryContext = streamGeometry.Open()) {
+                    // Left-half bars end by the centre and right-half bars are trimmed to start no
+                    // earlier than it, so no bar crosses the centre here either.
+                    var insetL = stepInset * Math.Min(l, rect.Width - l);
+                    var insetR = stepInset * Math.Min(r, rect.Width - r);
+
                     point.X = rect.X + l;
                     points[0].X = rect.X + r;
                     points[1].X = points[0].X;
                     points[2].X = point.X;
-                    point.Y = rect.Y + stepHeight * l;
-                    points[0].Y = rect.Y + stepHeight * r;
-                    points[1].Y = rect.BottomLeft.Y - stepHeight * r;
-                    points[2].Y = rect.BottomLeft.Y - stepHeight * l;
+                    point.Y = rect.Y + insetL;
+                    points[0].Y = rect.Y + insetR;
+                    points[1].Y = rect.BottomLeft.Y - insetR;
+                    points[2].Y = rect.BottomLeft.Y - insetL;
 
                     geometryContext.BeginFigure(point, isFilled: true, isClosed: true);
                     geometryContext.PolyLineTo(points, isStroked: false, isSmoothJoin: true);
